Null or no-longer-existing entries in the passenger list are treated as real passengers: they use up one of the two rear seats, and a list of nothing else still gets a transport. Only existing passengers should count. A list without any should fail with the no-passengers reason.

Two places in SpawnTransport decide who counts as a passenger, and they disagree. The opening check only looks at whether passengerCivilians is null or has a Count of zero, while the reservation loop wants each entry to be non-null and to exist. The loop also stops on the index, through i < 2, so an unusable entry spends a slot although nobody is reserved for it.

With [null, A, B], the present loop visits indexes 0 and 1, skips the first and reserves only A; B is dropped although only one seat has been given out. With [null, null], Count is 2, so the opening check passes, the loop reserves nobody, and the caller still gets a vehicle. Under the new lines the first list reserves A and then B, and the second returns null with StringTable.TransportNoPassengers() before any model is requested. Lists such as [A], [A, B] or [A, B, C], with everyone existing, reserve the same people in the same order as now.

I count reservations rather than positions, and I have the opening check ask for at least one existing entry. Copying the usable passengers into a new list at the top would also work, but a ped could disappear while the vehicle is being set up, so the loop would need its own existence test anyway. Keeping that test at the moment of reservation uses the freshest state. If every passenger vanishes between the check and the loop, a vehicle with no reservations is still returned; I leave that narrow case alone. The Any call needs System.Linq.

The comments at both places describe the old counting, so they have to change too. A test should pin down that [null, A, B] reserves A and B, that a third existing passenger is never reserved, and that a list of only null or missing entries gives the no-passengers reason. Callers that pass such a list now get null, which they probably handle already, since an empty list does the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -48,9 +49,10 @@
             transportDriver = null;
             spawnLocation = GTA.Math.Vector3.Zero;
             spawnFailureReason = null;
-            // At least one passenger is required; an empty list fails with the no-passengers
-            // reason.
-            if (arrestInteraction == null || passengerCivilians == null || passengerCivilians.Count == 0)
+            // At least one existing passenger is required; an empty list, or one with only null or
+            // missing entries, fails with the no-passengers reason.
+            if (arrestInteraction == null || passengerCivilians == null
+                || !passengerCivilians.Any(p => p != null && p.Exists()))
             {
                 spawnFailureReason = StringTable.TransportNoPassengers();
                 return null;
@@ -132,13 +134,15 @@
             TransportAssigner.PrepareLawPed(driver);
             arrestInteraction.TransportVehicle = v;
             arrestInteraction.TransportDriver = driver;
-            // Only the first two list entries are considered, and a null or missing entry uses up
-            // its slot, so [null, A, B] reserves only A.
-            for (Int32 i = 0; i < passengerCivilians.Count && i < 2; i++)
+            // The rear seats go to the first two passengers that exist; null or missing entries are
+            // passed over, so [null, A, B] reserves A and B.
+            Int32 reservedSeats = 0;
+            for (Int32 i = 0; i < passengerCivilians.Count && reservedSeats < 2; i++)
             {
                 if (passengerCivilians[i] != null && passengerCivilians[i].Exists())
                 {
                     global::InteractV.Runtime.Arrest.TransportSeatRegistry.Reserve(v, passengerCivilians[i], cfg);
+                    reservedSeats++;
                 }
             }
 
